A 656 "Consumo Indevido" rejection only holds back the paged query of addressed invoices. Fetching a single invoice by its key still goes to the tax authority's service during that waiting time, and when the key query itself is the one rejected, nothing is remembered, so the paged query runs straight into the same block. Either query should respect and record the block for the company. During the 61 minutes the key query should stop with a warning saying when to try again; the paged query should keep returning quietly, now also after a rejected key query.

The class talks to one service in two ways: Consultar pages through it by NSU and ConsultarPorNFeID asks for one key. Both send the same company's environment, CNPJ and state code with the same certificate. A 656 rejection means that the company is consuming the service improperly, so it is a fact about the company and not about one of the two entry points. The present code treats it as a private matter of the paged query.

Consultar reads DataHoraUltimoConsumoIndevido, adds 61 minutes, and returns without a call while that moment is still ahead. After each answer it writes the current time to that column if the message contains the 656 text, and null otherwise. ConsultarPorNFeID does neither. It loads the same DadosEmpresa, which already carries the timestamp, then builds the request and calls BuscarDocumentos without looking at it. After the call it goes on to its error handling, which passes the text on, and the rejection is not stored.

Take a company whose paged query is rejected at 14:00:00. The column holds 14:00:00, and a second paged query at 14:10 returns at the guard, since 15:01:00 is later than now. A key query at 14:10 goes out today regardless. With the new lines the same call computes 15:01:00 as the end of the block and throws a warning that ends with that date and time, and the service is left alone.

The other direction is just as awkward. Suppose the column is null and a key query is rejected at 09:30:00. Today the column stays null, so a paged query at 09:35 passes the guard and sends a request to a service that has probably already decided to refuse this company. With the new lines the key query stores 09:30:00, and the paged query at 09:35 sees 10:31:00 as the end of the block and returns.

The smallest fix is to copy the condition and the write into ConsultarPorNFeID. I do not like it, because this gap comes from exactly that: two copies of the same conversation with the service, of which only one learned about the block. I prefer to give the exchange one path. CriarRequisicao fills the company fields common to both requests, and ExecutarConsulta obtains the certificate, makes the call and stores a 656 if one comes back. Neither public method can then call the service and forget the rejection.

The check before the call stays in the two public methods, because they have to react differently. Consultar returns silently today, and whatever triggers it probably relies on that, so it keeps doing so. ConsultarPorNFeID returns a file path and somebody is waiting for the document; returning null or an empty string would look like a success without a file. A RegraDeNegocioException raised as a warning is how this method already speaks to the user, so the block uses the same channel. Only the calculation is shared, in RetornaFimBloqueioConsumo, which returns the end of the block or null.

That helper keeps the present bounds. The block is in force while the stored time plus 61 minutes is strictly greater than now. For a rejection at 14:00:00, a call at 15:00:59 is held back and a call at 15:01:00 goes through. A null timestamp means no block. Returning the moment instead of a boolean is what lets the warning name a time, and I include the seconds in it so that the user is not sent back within the last partial minute.

Where the rejection is saved deserves care. ConsultarPorNFeID works on the _db context, which the caller may have supplied. Attaching a stub TAB_Empresas with the same key to that context fails if the caller already tracks the company, and calling SaveChanges on it would push out whatever the caller has pending just as an exception is about to be thrown. RegistrarConsumoIndevido therefore opens a short-lived DataBaseEntities of its own, flags just the one property as modified, saves and disposes it.

A separate context does not escape an ambient transaction. If some caller wraps the key query in one and rolls back on the warning, the timestamp is lost with it. I leave that as it is: suppressing the transaction could make the update wait on a lock the caller holds on the company row, which is worse than forgetting one rejection. Whether any caller does this still has to be checked.

The key query records a 656 but never clears the column. It only reaches the service when the stored value is null or has run out, so clearing gains nothing. It could also do harm: if a paged query running in parallel has just stored a rejection, a successful key query that wipes it would lift a block that is still in force. It also leaves DataUltimaConsultaNotasDestinadas and the stored NSU alone, since fetching one key says nothing about the progress of the paged query.

In Consultar the rejection is now stored by ExecutarConsulta, before the stub for the query date is attached. The stub must not overwrite it, and its DataHoraUltimoConsumoIndevido is null by default. So the property is flagged as modified only when the answer is not a 656, and in that case null is written as today. On a 656 the stub's update leaves the column untouched and the time already stored survives. The query date and the NSU are handled as before.

The text used to recognise the rejection appears twice in Consultar, once when storing the timestamp and once when deciding which errors are tolerated. With the key query needing it too, I move it into RetornouConsumoIndevido, including the null test on MsgErro. The tolerance check is already inside a branch where the message is not empty, so using the helper there gives the same answer. The 137 test stays next to it with its own text.

Several comments stop being true and have to follow. The opening description says both methods build the request and call BuscarDocumentos themselves, and the remark on DataHoraUltimoConsumoIndevido names Consultar as the only one that stores and respects it. The summary of ConsultarPorNFeID also has to mention the warning, because a caller that used to reach the service at any time can now be turned away beforehand.

A test should pin four things. With a timestamp ten minutes old, the key query throws a warning and makes no call, and the paged query returns without one. With a timestamp 62 minutes old, both reach the service. A key query answered with 656 leaves a fresh timestamp, the query date and NSU unchanged, and the caller's pending changes unsaved. A paged query answered with 656 keeps its timestamp after its own save, while one answered normally sets the column to null. The class creates the service object directly, so this probably needs a database and a stand-in for the service.

@@ -3,9 +3,10 @@
  * them as addressed invoices and lets a stored invoice's status be changed. ConsultarPorNFeID asks
  * for a single invoice key, while Consultar pages through the service by NSU until the returned
  * last NSU reaches the returned maximum. Both read the company's environment, CNPJ, state code and
- * certificate password through RetornaDadosEmpresa, build an Entidade.DistribuicaoDFe request,
- * call BuscarDocumentos, and pass each returned item to GravarNotasDestinadas. The company code
- * and the shared _db context are the state these methods share.
+ * certificate password through RetornaDadosEmpresa, complete the request CriarRequisicao starts,
+ * send it through ExecutarConsulta, and pass the returned items to GravarNotasDestinadas. A 656
+ * rejection received by either one is stored for the company and holds both back for 61 minutes.
+ * The company code and the shared _db context are the state these methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
             public int? UltimoNSUConsultaNotasDestinadas { get; set; }
             public DateTime? DataUltimaConsultaNotasDestinadas { get; set; }
             /// <summary>
-            /// Consultar stores this when the service answers with the 656 rejection, and refuses
-            /// to query again for 61 minutes after it.
+            /// Moment of the last 656 rejection, stored by ExecutarConsulta for both kinds of
+            /// query. For 61 minutes after it neither Consultar nor ConsultarPorNFeID calls the
+            /// service.
             /// </summary>
             public DateTime? DataHoraUltimoConsumoIndevido { get; set; }
         }
@@ -92,23 +94,92 @@
         }
 
         /// <summary>
-        /// Downloads one invoice by its access key. The returned value is the CaminhoArquivo set by
-        /// BuscarDocumentos.
-        /// </summary>
-        public string ConsultarPorNFeID(string nfeID)
-        {
-            var dadosEmpresa = RetornaDadosEmpresa();
-
+        /// Tells until when the company has to stay away from the service after a 656 rejection.
+        /// Null means that it may query now.
+        /// </summary>
+        private static DateTime? RetornaFimBloqueioConsumo(DadosEmpresa dadosEmpresa)
+        {
+            if (dadosEmpresa.DataHoraUltimoConsumoIndevido == null)
+                return null;
+
+            DateTime fimBloqueio = dadosEmpresa.DataHoraUltimoConsumoIndevido.Value.AddMinutes(61);
+            if (fimBloqueio > DateTime.Now)
+                return fimBloqueio;
+
+            return null;
+        }
+
+        private static bool RetornouConsumoIndevido(Entidade.DistribuicaoDFe distribuicaoDFe)
+        {
+            return distribuicaoDFe.MsgErro != null && distribuicaoDFe.MsgErro.Contains("Erro: 656 - Rejeicao: Consumo Indevido");
+        }
+
+        /// <summary>
+        /// Starts a request with the company fields every query needs. The caller adds the key or
+        /// the NSU it wants to ask for.
+        /// </summary>
+        private static Entidade.DistribuicaoDFe CriarRequisicao(DadosEmpresa dadosEmpresa)
+        {
             Entidade.DistribuicaoDFe distribuicaoDFe = new Entidade.DistribuicaoDFe();
             distribuicaoDFe.Ambiente = ConversorHelper.Int(dadosEmpresa.TipoAmbienteNFE);
             distribuicaoDFe.CNPJ = dadosEmpresa.CNPJ;
             distribuicaoDFe.CodUF = ConversorHelper.Int(dadosEmpresa.CodEstadoIBGE);
-            distribuicaoDFe.chaveNFDownload = nfeID;
-
+
+            return distribuicaoDFe;
+        }
+
+        /// <summary>
+        /// The only place that calls the service, so a 656 rejection is stored no matter which
+        /// query received it. The answer is left in distribuicaoDFe for the caller to judge.
+        /// </summary>
+        private void ExecutarConsulta(Entidade.DistribuicaoDFe distribuicaoDFe, DadosEmpresa dadosEmpresa)
+        {
             var certificado = CertificadoDigitalHelper.Retorna(_codEmpresas, dadosEmpresa.SenhaCertificado, true, false);
 
             var ler = new Jalritor.NF_e.DistribuicaoDFe();
             ler.BuscarDocumentos(distribuicaoDFe, certificado);
+
+            if (RetornouConsumoIndevido(distribuicaoDFe))
+                RegistrarConsumoIndevido();
+        }
+
+        /// <summary>
+        /// Uses a context of its own. _db may belong to the caller, who may already track the
+        /// company or have pending changes that must not be saved here.
+        /// </summary>
+        private void RegistrarConsumoIndevido()
+        {
+            using (var db = new DataBaseEntities())
+            {
+                var empresa = new TAB_Empresas
+                {
+                    Cod = _codEmpresas,
+                    DataHoraUltimoConsumoIndevido = DateTime.Now
+                };
+                db.Entry(empresa).State = System.Data.Entity.EntityState.Unchanged;
+                db.Entry(empresa).Property(x => x.DataHoraUltimoConsumoIndevido).IsModified = true;
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Downloads one invoice by its access key. The returned value is the CaminhoArquivo set by
+        /// BuscarDocumentos. While a 656 block is in force the service is not called, and a warning
+        /// tells when to try again.
+        /// </summary>
+        public string ConsultarPorNFeID(string nfeID)
+        {
+            var dadosEmpresa = RetornaDadosEmpresa();
+
+            // Unlike Consultar, this cannot return quietly: the user is waiting for the document.
+            DateTime? fimBloqueio = RetornaFimBloqueioConsumo(dadosEmpresa);
+            if (fimBloqueio != null)
+                throw new RegraDeNegocioException("Consulta temporariamente bloqueada por consumo indevido do webservice da Receita Federal. Tente novamente após " + fimBloqueio.Value.ToString("dd/MM/yyyy HH:mm:ss") + ".").asWarning();
+
+            var distribuicaoDFe = CriarRequisicao(dadosEmpresa);
+            distribuicaoDFe.chaveNFDownload = nfeID;
+
+            ExecutarConsulta(distribuicaoDFe, dadosEmpresa);
             // Status 137 gets a message asking the user to retry later. Any other error text is
             // passed on as is.
             if (!string.IsNullOrEmpty(distribuicaoDFe.MsgErro))
@@ -164,25 +235,20 @@
                     var dadosEmpresa = RetornaDadosEmpresa();
 
                     //Tolerância de transmissão no SEFAZ, primeira consulta pode ser a SEM_RESTRICAO, assim evitamos o erro 656
-                    if (dadosEmpresa.DataHoraUltimoConsumoIndevido != null && dadosEmpresa.DataHoraUltimoConsumoIndevido.Value.AddMinutes(61) > DateTime.Now)
+                    if (RetornaFimBloqueioConsumo(dadosEmpresa) != null)
                         return;
 
-                    Entidade.DistribuicaoDFe distribuicaoDFe = new Entidade.DistribuicaoDFe();
-                    distribuicaoDFe.Ambiente = ConversorHelper.Int(dadosEmpresa.TipoAmbienteNFE);
-                    distribuicaoDFe.CNPJ = dadosEmpresa.CNPJ;
-                    distribuicaoDFe.CodUF = ConversorHelper.Int(dadosEmpresa.CodEstadoIBGE);
+                    var distribuicaoDFe = CriarRequisicao(dadosEmpresa);
                     if (dadosEmpresa.UltimoNSUConsultaNotasDestinadas >= 0)
                         distribuicaoDFe.NSU = dadosEmpresa.UltimoNSUConsultaNotasDestinadas.ToString();
                     else
                         distribuicaoDFe.NSU = string.Empty;
 
-                    var certificado = CertificadoDigitalHelper.Retorna(_codEmpresas, dadosEmpresa.SenhaCertificado, true, false);
                     // Whether the exchanged XMLs are kept on disk is a global setting, not a
                     // per-company one.
                     distribuicaoDFe.SalvarXMLsConsulta = _db.ConfGeral.SalvarArquivosXMLsConsultaNotasDestinadas;
 
-                    var ler = new Jalritor.NF_e.DistribuicaoDFe();
-                    ler.BuscarDocumentos(distribuicaoDFe, certificado);
+                    ExecutarConsulta(distribuicaoDFe, dadosEmpresa);
 
                     // A stub entity attached as Unchanged makes SaveChanges update only the
                     // properties flagged as modified, without loading the row first.
@@ -193,10 +259,14 @@
                     };
                     _db.Entry(empresa).State = System.Data.Entity.EntityState.Unchanged;
                     _db.Entry(empresa).Property(x => x.DataUltimaConsultaNotasDestinadas).IsModified = true;
-                    // The timestamp is set on a 656 rejection and cleared to null on any other
-                    // answer, so one good query lifts the block.
-                    empresa.DataHoraUltimoConsumoIndevido = distribuicaoDFe.MsgErro != null && distribuicaoDFe.MsgErro.Contains("Erro: 656 - Rejeicao: Consumo Indevido") ? (DateTime?)DateTime.Now : null;
-                    _db.Entry(empresa).Property(x => x.DataHoraUltimoConsumoIndevido).IsModified = true;
+                    // ExecutarConsulta has already stored the timestamp of a 656 rejection, so it
+                    // is left alone here. Any other answer clears it to null, so one good query
+                    // lifts the block.
+                    if (!RetornouConsumoIndevido(distribuicaoDFe))
+                    {
+                        empresa.DataHoraUltimoConsumoIndevido = null;
+                        _db.Entry(empresa).Property(x => x.DataHoraUltimoConsumoIndevido).IsModified = true;
+                    }
                     // The stored NSU is overwritten only when the service returned one, which
                     // keeps progress from being reset to empty.
                     if (distribuicaoDFe.UltimoNSU != null)
@@ -212,7 +282,7 @@
                     {
                         // 656 (consumption block) and 137 (nothing found) are tolerated and let
                         // the pass finish. Any other error aborts the loop.
-                        if (!distribuicaoDFe.MsgErro.Contains("Erro: 656 - Rejeicao: Consumo Indevido") && !distribuicaoDFe.MsgErro.Contains("Erro: 137 - Nenhum documento localizado"))
+                        if (!RetornouConsumoIndevido(distribuicaoDFe) && !distribuicaoDFe.MsgErro.Contains("Erro: 137 - Nenhum documento localizado"))
                             throw new RegraDeNegocioException(distribuicaoDFe.MsgErro).asWarning();
                     }
 
